The security compliance policy holds high, medium and low severity thresholds for recommendations, but offers no way to tell which severity a given score falls into. Every consumer has to invent its own rule for boundaries and unset thresholds. The policy should grade a score itself: the highest severity whose threshold is reached wins, unset thresholds are skipped, and a score reaching none has no severity.

SecurityCompliancePolicyUi carries the recommendation thresholds as bare numbers. RecommendationsSeverityLowThreshold is a double? with a getter and a setter, and its comment only calls it the low severity recommendations threshold. Nothing there says whether a score equal to the threshold counts, or what a null threshold means. Code that wants to show a severity has to settle both points itself, and two pages could easily settle them differently.

I want the policy to answer the question directly, so I give it a method, GetRecommendationSeverity, that takes a score and returns a small enum with None, Low, Medium and High. An enum is better than a string because callers can switch on it and order it, and None is its zero value, so a default-initialised result does not claim a severity. I prefer a method to a computed property for two reasons. The score is an input that the policy does not hold, and WebMapper already lists individual properties of this class in MapperIgnoreSource attributes, so another property could need mapper work too. A method adds nothing to the data that is mapped or serialized.

The comparisons run from high to low and use >=, so a score exactly on a threshold belongs to that severity. With thresholds of 2 for low, 5 for medium and 8 for high, a score of 5 gives Medium and a score of 1.9 gives None. Today the same policy object only hands back its three numbers, and the caller has to work out the rest. I am assuming that a higher score means a more severe recommendation. That fits the threshold names, but it should be checked against whatever code already reads these values before that code switches to the method.

Unset thresholds need no separate branch. In C#, comparing a double with a null double? using >= yields false, so an unset level simply falls through to the next one. With high unset, medium at 5 and low at 2, a score of 9 gives Medium, and with all three unset every score gives None. A score of NaN also ends at None, because every comparison with NaN is false. If someone configures the thresholds out of order, for example high at 3 and low at 5, a score of 4 gives High, because the most severe level reached wins. I accept that rather than reordering or rejecting values an administrator has entered.

Existing callers keep working, since the threshold property stays as it is and the method is purely additional. Tests should pin down a score just below, exactly on and above each threshold, then one unset threshold at a time, all thresholds unset, and the out-of-order case. The unset cases matter most, because they rest on the null comparison semantics, and a later rewrite using GetValueOrDefault would silently treat a missing threshold as 0.

@@ -73,6 +73,17 @@
 }
 
 /// <summary>
+/// The severity of a recommendation, as graded by the thresholds of the policy.
+/// </summary>
+public enum RecommendationSeverityLevelUi
+{
+    None = 0,
+    Low = 1,
+    Medium = 2,
+    High = 3
+}
+
+/// <summary>
 /// The security compliance policy
 /// </summary>
 public class SecurityCompliancePolicyUi : PolicyUiBase
@@ -108,6 +119,30 @@
     /// The low severity recommendations threshold.
     /// </value>
     public double? RecommendationsSeverityLowThreshold { get; set; }
+
+    /// <summary>
+    /// Grades a recommendation score with the highest severity whose threshold it reaches.
+    /// Thresholds that are not set are skipped; a score that reaches none is graded None.
+    /// </summary>
+    public RecommendationSeverityLevelUi GetRecommendationSeverity(double score)
+    {
+        if (score >= RecommendationsSeverityHighThreshold)
+        {
+            return RecommendationSeverityLevelUi.High;
+        }
+
+        if (score >= RecommendationsSeverityMediumThreshold)
+        {
+            return RecommendationSeverityLevelUi.Medium;
+        }
+
+        if (score >= RecommendationsSeverityLowThreshold)
+        {
+            return RecommendationSeverityLevelUi.Low;
+        }
+
+        return RecommendationSeverityLevelUi.None;
+    }
 
     /// <summary>
     /// True when auto-remediation of failed baseline settings is permitted.
